When the build's channel has no rating case, the prompt still waits half a second, stores Rate = 1 and closes, so the player counts as having rated without a store page ever opening. Add an inspector option that, for such channels, closes the prompt at once and leaves the rating unrecorded. Current behaviour stays the default.

Today `RateUS` plays the click sound and switches on `TJApp.channel`. Each known channel string calls `TJSDKBase.Instance.RateGame` with the matching `RateApp.Channel` value, except "wandoujia", which passes `RateApp.Channel.jiuyou`. The switch has no default, so any other string falls through silently. The comment above it says exactly that: the delayed save and close still run. After 0.5 s the timer stores `PlayerPrefs` "Rate" = 1 and calls `Close()`. On a channel the switch does not know, the player is marked as rated even though nothing happened. Whatever reads "Rate" will then probably never show the prompt again.

Some builds may want that, since re-offering a prompt that can do nothing is pointless. Others would rather not record a rating that never took place. So I am making this a public inspector bool, `MarkRatedOnUnknownChannel`, rather than changing the behaviour outright. It defaults to true, which keeps today's result for every existing scene. `HostScene` builds the component in code and never sets the field, so it gets the initializer value and behaves as before. I track whether a call was made with a local flag that a new `default` case clears. That is cleaner than listing the known channels a second time in an if.

When the flag is cleared and the option is false, I call `Close()` straight away and return, skipping the timer. The half-second delay only seems to exist to let the SDK's rating page come up, and there is none here. `Close()` still goes through `SceneManager` as it does now, and the sound still plays because it comes before the switch. The two comments that describe the fall-through and the unconditional save need updating, because neither is true once the option is off.

Take channel "samsung" with the option false. Today it waits 0.5 s, sets Rate = 1 and closes. Afterwards it closes immediately and Rate is not written. With "oppo", both versions call `RateGame(RateApp.Channel.oppo)`, store Rate = 1 after 0.5 s and close. A test should cover both cases, plus "samsung" with the option left true, which must still store Rate = 1.

@@ -11,6 +11,9 @@
 public class RateScene : SceneCtrl
 {
     public Transform Tran_Board;
+    // When true, a TJApp.channel with no rating case still stores Rate = 1 before closing; when
+    // false the prompt closes at once and leaves Rate untouched so it can be offered again.
+    public bool MarkRatedOnUnknownChannel = true;
     
     private void OnEnable()
     {
@@ -24,8 +27,9 @@
     {
         AudioManager.PlaySound(5);
 
-        // A channel string with no case here makes no rating call, but the delayed save and close
-        // below still run.
+        // A channel string with no case here makes no rating call; whether the delayed save still
+        // runs depends on MarkRatedOnUnknownChannel.
+        bool rateCalled = true;
         switch (TJApp.channel)
         {
             case "taptap":
@@ -67,9 +71,19 @@
             case "wandoujia":
                 TJSDKBase.Instance.RateGame(RateApp.Channel.jiuyou);
                 break;
+            default:
+                rateCalled = false;
+                break;
         }
 
-        // Stores Rate = 1 and closes after 0.5 s, whether or not a rating call was made.
+        if (!rateCalled && !MarkRatedOnUnknownChannel)
+        {
+            Close();
+            return;
+        }
+
+        // Stores Rate = 1 and closes after 0.5 s, also for unknown channels while
+        // MarkRatedOnUnknownChannel is set.
         TimerManager.AddDelayTimer("delayGet", 0.5f, delegate (object[] args)
         {
             PlayerPrefs.SetInt("Rate", 1);
